Several Identity errors still reach users in English. An invalid or expired confirmation or reset token, a concurrency conflict while saving a user, a failed recovery-code redemption, and a lockout request for a user without lockout enabled all fall back to the default wording. Every other error here is Turkish. These four should get Turkish descriptions too, with their error codes unchanged so code that checks codes keeps working.

The describer overrides most members of `IdentityErrorDescriber`. It covers the duplicate, invalid-name, password-rule and role messages, and ends with `DefaultError`. The class summary says any error not overridden keeps Identity's default wording. For four members that is what happens: `InvalidToken`, `ConcurrencyFailure`, `RecoveryCodeRedemptionFailed` and `UserLockoutNotEnabled`. None of them appears in the class. An app that registers this describer, as the example program and the Identity tests do through `AddErrorDescriber<LocalizedIdentityErrorDescriber>()`, therefore shows mostly Turkish messages with an occasional English sentence. The likeliest place for that is a password reset or email confirmation link that has expired, because that goes through `InvalidToken`. This is a gap in what the file is for, not a bug elsewhere.

I follow the pattern the file already uses. Each override is an expression-bodied member that builds a new `IdentityError`, sets `Code` to `nameof` of the method, and sets a Turkish `Description`. Reusing `nameof` keeps each code exactly the same as Identity's own code for that error. Callers that branch on `"InvalidToken"` or `"ConcurrencyFailure"` see no difference; only the text changes. I considered sending these cases through `DefaultError()` instead. That would lose the specific code and make a stale link look like a generic failure, so each one gets its own message. None of the four methods takes an argument, so nothing needs to go into the text.

I place each new override next to its relatives rather than appending all four at the end. `InvalidToken` goes after `InvalidUserName` with the other "Uygunsuz/Geçersiz" messages. `UserLockoutNotEnabled` and `RecoveryCodeRedemptionFailed` go after the user-state messages that end with `UserNotInRole`. `ConcurrencyFailure` goes after `DefaultError`, since both are failures of the operation itself and not of the input. The non-obvious ones get a short `<summary>`, like the existing documented members, saying when Identity raises them. The class summary stays true: errors not overridden still keep the default wording. It just covers fewer cases now.

Examples. Today, resetting a password with an expired token yields an error with Code "InvalidToken" and Identity's English description, probably "Invalid token.". Afterwards the Code is still "InvalidToken" and the description is "Geçersiz veya süresi dolmuş doğrulama kodu.". An update that loses a concurrency-stamp race today reports Code "ConcurrencyFailure" with the English optimistic-concurrency text. Afterwards it reports the same code with "Kayıt siz işlem yaparken başka biri tarafından değiştirildi. Lütfen sayfayı yenileyip tekrar deneyin.".

A test should pin down both halves of each new override: the Turkish `Description`, and a `Code` equal to the Identity method name. The easiest check constructs the describer directly and calls each method. An integration check could also confirm that `ResetPasswordAsync` with a bogus token reports the Turkish invalid-token text through the registered describer. The existing messages keep their wording, so current assertions on them should still hold.

@@ -17,6 +17,11 @@
     public override IdentityError DuplicateRoleName(string role) => new IdentityError { Code = nameof(DuplicateRoleName), Description = "Bu rol ismi alınmış." };
     public override IdentityError InvalidRoleName(string role) => new IdentityError { Code = nameof(InvalidRoleName), Description = "Uygunsuz rol ismi." };
     public override IdentityError InvalidUserName(string userName) => new IdentityError { Code = nameof(InvalidUserName), Description = "Uygunsuz kullanıcı ismi." };
+    /// <summary>
+    /// Raised when an email confirmation, password reset or change-email token does not validate,
+    /// typically because it has expired or has already been used.
+    /// </summary>
+    public override IdentityError InvalidToken() => new IdentityError { Code = nameof(InvalidToken), Description = "Geçersiz veya süresi dolmuş doğrulama kodu." };
     public override IdentityError LoginAlreadyAssociated() => new IdentityError { Code = nameof(LoginAlreadyAssociated), Description = "Girdiğiniz giriş bilgileri mevcut bir hesapla bağlantılı." };
     public override IdentityError PasswordMismatch() => new IdentityError { Code = nameof(PasswordMismatch), Description = "Girdiğiniz şifreler uyuşmuyor. Lütfen tekrar deneyin." };
     public override IdentityError PasswordRequiresDigit() => new IdentityError { Code = nameof(PasswordRequiresDigit), Description = "Şifreniz rakam içermelidir." };
@@ -40,7 +45,20 @@
     public override IdentityError UserAlreadyInRole(string role) => new IdentityError { Code = nameof(UserAlreadyInRole), Description = "Kullanıcının rolü mevcut." };
     public override IdentityError UserNotInRole(string role) => new IdentityError { Code = nameof(UserNotInRole), Description = "Kullanıcının rolü yok." };
     /// <summary>
+    /// Raised when a lockout is requested for a user whose account does not have lockout enabled.
+    /// </summary>
+    public override IdentityError UserLockoutNotEnabled() => new IdentityError { Code = nameof(UserLockoutNotEnabled), Description = "Bu kullanıcı için hesap kilitleme etkin değil." };
+    /// <summary>
+    /// Raised when a two-factor recovery code is unknown or has already been redeemed.
+    /// </summary>
+    public override IdentityError RecoveryCodeRedemptionFailed() => new IdentityError { Code = nameof(RecoveryCodeRedemptionFailed), Description = "Kurtarma kodu geçersiz veya daha önce kullanılmış." };
+    /// <summary>
     /// Identity uses this generic message when an operation fails without a more specific error.
     /// </summary>
     public override IdentityError DefaultError() => new IdentityError { Code = nameof(DefaultError), Description = "İşlem sırasında bir hata oluştu." };
+    /// <summary>
+    /// Raised when the user record was changed by another request between loading and saving, so
+    /// the concurrency stamp no longer matches.
+    /// </summary>
+    public override IdentityError ConcurrencyFailure() => new IdentityError { Code = nameof(ConcurrencyFailure), Description = "Kayıt siz işlem yaparken başka biri tarafından değiştirildi. Lütfen sayfayı yenileyip tekrar deneyin." };
 }
